Parameters carry an optional machine name, but nothing in the class says what that name means or how to choose between a machine-bound entry and a general one. Each caller has to work out whether a parameter applies to the current machine and which entry wins. The class should answer both questions itself. A parameter with no machine name should apply everywhere. A machine-specific entry should win over a general one, and machine names should match regardless of case.

Today `Parameter` is a plain record. It has `ParameterType`, `ParameterValueType`, `SerializedValue`, an optional `ParameterOwner` and a `MachineName`. The default constructor sets the two value strings to empty and leaves `MachineName` null. So an ordinary parameter has no machine at all, while a machine-bound one carries a name. The class then only copies, merges and compares these fields. Nothing gives the machine name a meaning. Any code that loads parameters for a workstation has to decide for itself that null or empty means "every machine". It also has to decide whether "PC01" and "pc01" are the same machine and which entry wins when both a general and a specific one exist. That rule belongs next to the data, so every reader applies it the same way.

I want two members. The first is an instance method, `AppliesToMachine`. It returns true when `MachineName` is null or empty. Otherwise it compares the name to the requested one with `StringComparison.OrdinalIgnoreCase`, because machine names are not case-sensitive in practice. The second is a static `FindForMachine`. It takes a sequence of parameters, a type and a machine name. It keeps the entries of that type which apply to the machine, returns the first machine-bound one if there is one, and otherwise returns the first general one. When nothing applies it returns null.

I considered a computed boolean property such as "is machine specific". `Parameter` travels inside the server's sync result, though, and a public read-only property would probably end up in whatever the server serializes. Methods do not leak into that payload, and they need no `Ignore` attribute for the SQLite mapping either. I also leave `InitWith`, `Merge` and `IsSame` exactly as they are. They still compare `MachineName` case-sensitively, because they detect stored changes and are not about matching rules. Changing them would alter sync behaviour.

Edge cases:
- A null `_machineName` matches only general parameters. `String.Equals` against a non-empty name gives false.
- An empty-string machine name counts as general, the same as null. This matters because values may arrive as "" as well as null.
- When several entries of the same kind match, the order of the input decides.
- A null sequence throws from `Where`, as LINQ does elsewhere.

A test should cover these cases. With a general entry of type T and a specific "PC01" entry of type T, asking for "pc01" should return the specific one, and asking for "PC02" should return the general one. With only the "PC01" entry, asking for "PC02" should give null.

As an example, take entries A (type T, MachineName null, SerializedValue "5") and B (type T, MachineName "WS-3", SerializedValue "9"). Today a caller gets no help, and picking the first entry of type T yields "5" even on WS-3. With the new lines, `FindForMachine(list, T, "ws-3")` yields B with "9", and `FindForMachine(list, T, "WS-4")` yields A with "5".

@@ -110,6 +110,18 @@
         }
 
         /// <summary>
+        /// Tells whether this parameter applies to _machineName. A null or empty MachineName marks a
+        /// parameter that applies to every machine; otherwise the names are compared without regard
+        /// to case.
+        /// </summary>
+        public bool AppliesToMachine(String _machineName)
+        {
+            if (String.IsNullOrEmpty(MachineName))
+                return true;
+            return String.Equals(MachineName, _machineName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Pulls values from _rhs into this instance and returns true when something counted as a
         /// change. Key, timestamp, user stamp and date are only touched when
         /// _includeMedicalProperties is set; the five data fields are always compared and copied.
@@ -346,5 +358,16 @@
         /// it carries no Ignore attribute; the constructor defaults it to an empty string.
         /// </summary>
         public String SerializedValue { get; set; }
+
+        /// <summary>
+        /// Picks the parameter of type _type that applies to _machineName, preferring an entry bound
+        /// to that machine over one that applies to every machine. Returns null when none applies.
+        /// </summary>
+        public static Parameter FindForMachine(IEnumerable<Parameter> _parameters, eParameterType _type, String _machineName)
+        {
+            var _candidates = _parameters.Where(p => p.ParameterType == _type && p.AppliesToMachine(_machineName)).ToList();
+            return _candidates.FirstOrDefault(p => !String.IsNullOrEmpty(p.MachineName))
+                ?? _candidates.FirstOrDefault();
+        }
     }
 }
